A TextLabel can align its text left, center or right, but vertically it always hangs from the top edge of its box. When the string is shorter than the box, all the spare height ends up underneath, and the only way to center a one-line title or rest a caption on the bottom edge is to move or resize the label by hand for each string. Let a label choose top, middle or bottom placement, both in the inspector and from script through a VerticalAlignment property. Existing labels must keep their top placement.

The label has a horizontal setting, m_alignment, and no vertical counterpart. At the end of UpdateText the anchor is set to TextAnchor.UpperCenter, or replaced by UpperLeft or UpperRight for the other two alignments, and the child's local y is always offset.y + m_size.y*0.5f with offset at zero. Whatever the string turns out to be, its first line starts at the top edge and any unused height collects below it. The header comment says as much: the text hangs from the box's top edge.

That is awkward for labels whose content varies. The card popup, for example, assigns ability names and descriptions at run time, and those lengths can differ from card to card. A layout that looks centered for one string is off for the next, because the gap beneath depends on how many lines the text wraps to. Shifting the label's transform can only correct for one particular string.

The TextMesh already offers what is needed, since TextAnchor has upper, middle and lower rows. If the anchor row and the y it is pinned to change together, the mesh does the centering itself from its real height. The alternative is to keep the upper anchor and push the text down by half the leftover height, but that means estimating the text height, and any error in the estimate becomes visible as text that is slightly off center. I prefer the anchor, which needs no estimate.

TextAnchor is declared in order: left, center and right of the upper row, then the middle row, then the lower row. Three times the vertical choice is therefore the step from an upper anchor to the matching one lower down, and adding that to the three anchors already in use covers all nine cases without a nested switch. This depends on my own enum being Top 0, Middle 1, Bottom 2, so I write those values out explicitly. The enum is called VerticalAnchor because C# does not allow a nested type and a property of the same class to share the name VerticalAlignment.

Take a box of 4 by 1 with left alignment. Today the anchor is UpperLeft and the child sits at (-2, 0.5). With Top the step is 0 and both results are identical. With Bottom the step is 6, so the anchor becomes LowerLeft and the position (-2, -0.5), and the last line rests on the lower edge. For a centered label set to Middle the step is 3, which turns UpperCenter into MiddleCenter, and the child sits at (0, 0) rather than (0, 0.5).

Horizontal placement needs only the anchor step in its two branches. Each copies the local position into tmp before adjusting x, so the y chosen just above carries through. When the text is taller than its box, which can happen with m_shrinkToFit off, the overflow follows the anchor: downward for Top as now, both ways for Middle, upward for Bottom. That is what the choice ought to mean, so I add no clamping.

Compatibility rests on the default. The new serialized field starts at Top, and Top is also the zero value, so scenes and prefabs saved without it should load with the placement they have today. Callers that only assign Text are unaffected. The property setter calls markDirty like its neighbours, so a change made during play is picked up at the next LateUpdate; in the editor the label redraws every frame anyway, so an inspector change shows immediately. The header comment and the comment about the top anchor both become false and need rewording.

A test should run UpdateText for all nine combinations of horizontal and vertical alignment on a box with unequal sides, and check both the anchor and the local position, since a wrong step would otherwise yield a plausible but misplaced label. It should also confirm that an untouched label still reports Top and the upper anchors, and that switching from Bottom back to Top restores the positive half-height.

@@ -4,8 +4,8 @@
  * mark the label dirty. LateUpdate redraws when dirty during play and every frame in the editor.
  * UpdateText localizes the string if asked and wraps it with TextWrapper at each candidate size.
  * It writes font size, character size and color to the TextMesh, then sets the text, anchor and
- * position so the text hangs from the box's top edge. Cached last-written values keep unchanged
- * properties from being reassigned.
+ * position so the text sits at the box's top, middle or bottom. Cached last-written values keep
+ * unchanged properties from being reassigned.
  */
 using UnityEngine;
 
@@ -35,6 +35,7 @@
     [SerializeField]	private float m_fontSharpness = 1.0f;
     [SerializeField]	private Color m_color = Color.black;
     [SerializeField]	private TextAlignment m_alignment = TextAlignment.Left;
+    [SerializeField]    private VerticalAnchor m_verticalAlignment = VerticalAnchor.Top;
     [SerializeField]    private int m_maxLines = 0;//< 0 is infinite
     [SerializeField]    private bool m_shrinkToFit = true;
     
@@ -151,6 +152,30 @@
         set
         {
             m_alignment = value;
+            markDirty();
+        }
+    }
+    
+    /// <summary>
+    /// Where the text sits in the box's height; the values count TextAnchor rows from the top.
+    /// </summary>
+    public enum VerticalAnchor
+    {
+        Top = 0,
+        Middle = 1,
+        Bottom = 2
+    }
+    
+    public VerticalAnchor VerticalAlignment
+    {
+        get
+        {
+            return m_verticalAlignment;    
+        }
+        
+        set
+        {
+            m_verticalAlignment = value;
             markDirty();
         }
     }
@@ -329,20 +354,32 @@
             m_lastKnownWrappedText = newWrappedText; 
         }
         m_textMesh.alignment = m_alignment;        
-        m_textMesh.anchor = TextAnchor.UpperCenter;
+        // TextAnchor lists left, center and right for the upper, middle and lower rows in turn, so
+        // each step of vertical alignment moves three anchors on.
+        int anchorRowOffset = (int)m_verticalAlignment * 3;
+        m_textMesh.anchor = TextAnchor.UpperCenter + anchorRowOffset;
         
         
         Vector3 offset = new Vector3(0.0f, 0.0f, 0.0f);       
-        // With a top anchor, the text starts at the box's top edge, half the height above the
-        // label's origin, and grows downward; centered text stays at x 0.
+        // The anchor is pinned to the box's top edge, middle or bottom edge: half the height above
+        // the label's origin, at it, or half the height below; centered text stays at x 0.
+        float anchorY = m_size.y*0.5f;
+        if (m_verticalAlignment == VerticalAnchor.Middle)
+        {
+            anchorY = 0.0f;
+        }
+        else if (m_verticalAlignment == VerticalAnchor.Bottom)
+        {
+            anchorY = -m_size.y*0.5f;
+        }
         m_textMesh.transform.localPosition = new Vector3(offset.x, 
-                                                          offset.y + m_size.y*0.5f, 0.0f);
+                                                          offset.y + anchorY, 0.0f);
         
         // justification
         if (m_alignment == TextAlignment.Left)
         {
             // Why doesnt text mesh anchor left alignment?
-            m_textMesh.anchor = TextAnchor.UpperLeft;            
+            m_textMesh.anchor = TextAnchor.UpperLeft + anchorRowOffset;
             Vector3 tmp = m_textMesh.transform.localPosition;
             // Left and right alignment move the anchor to the matching box edge, half the width
             // from the origin.
@@ -351,7 +388,7 @@
         }
         else if (m_alignment == TextAlignment.Right)
         {
-            m_textMesh.anchor = TextAnchor.UpperRight;
+            m_textMesh.anchor = TextAnchor.UpperRight + anchorRowOffset;
             Vector3 tmp = m_textMesh.transform.localPosition;
             tmp.x = m_size.x * 0.5f;
             m_textMesh.transform.localPosition = tmp;
